The poop tests leave part of the touch and coin rules unchecked. The coin counter is read a tenth of a second after the last touch, too soon to notice a coin wrongly paid for it. Nothing checks that a touch spares the poops it does not reach, that one swipe clears every poop on its way, that ordinary poops pay nothing, or that two golden poops pay one coin each. These rules decide what the player earns, so please pin them down. Keep every existing check, and don't repeat the poop placement in each test.

The test that touches poops away puts a golden poop three units to one side of the pet and an ordinary one three units to the other. It waits 2.5 seconds and reads "1" on the counter, then taps the golden poop and swipes over the ordinary one. The comment on that first read says why the wait is there: the pop-up has to reach the counter before the label shows the coin. So a golden poop pays without being touched, and the touches afterwards should pay nothing more.

The last read of the counter does not honour that delay. The swipe is followed by "wait 0.1", and the label is compared with "1" straight away. Suppose a regression made the tap on the golden poop pay a second coin. Its pop-up would probably still be travelling, the label would still read "1", and the test would pass. With another 2.5 seconds before that comparison, the same regression shows "2" and the test fails. The quick checks that the poops are gone stay at a tenth of a second, because disappearing promptly is a separate promise from the coin count.

The swipe has a gap of its own. It starts 200 pixels to the right of the poop and ends on it, and the only check comes after the release. A game that cleared the poop on any press nearby would satisfy it too. For a poop drawn at 600, 300 the present commands are a press at 800 300, a move to 600 300 and a release. I want a press and release at 800 300 first, with the poop still there afterwards, and then the same swipe. When the poop goes after that, it is the movement across it that took it.

The tap on the golden poop deserves a similar look at its neighbour. At that moment the ordinary poop lies on the other side of the pet, and nothing says it must survive the tap. If one tap cleared everything on the ground, the later swipe would act on a destroyed object, and reading its transform would fail with a confusing error instead of a clear assertion. One check right after the tap names the fault where it happens.

Two cases are worth tests of their own. The first is one swipe over two ordinary poops. The finger goes down beside the right one, moves onto it, moves on to the left one and lifts. Both have to be gone. This is the natural way to clean up after a burst, and a swipe with a single target cannot tell whether clearing stops after the first hit. The same test can settle that ordinary poops pay nothing, since no golden one is around to blur the count. I read the counter before the swipe and compare it with the reading 2.5 seconds after, so the check is about no change and does not rest on what a fresh game displays.

The second case is two golden poops at once. One is tapped within its first second and the other is left alone, and the counter should end at "2". The existing test for an early tap shows that a single golden poop pays when it is removed before its pop-up has had time to finish, but it has only that one coin to follow. With two in play, a coin lost because its neighbour was destroyed, or two coins merged into one, becomes visible. The harness presses by object name and both objects are called GoldenPoop(Clone), so I should not assume which one is hit. The check is that exactly one of the two is gone, whichever it is.

That test waits five seconds before reading the counter, where one pop-up is given 2.5. I do not know whether two pop-ups run side by side or one after the other, and either would be acceptable for the player. Doubling the time keeps the test about the number of coins and not about how they are animated.

With these cases the placement of a poop would appear seven times, each a long line with a cast, a resource path, an offset from the pet and a rotation. I prefer a small private helper that takes the prefab name and the sideways offset. It reads the pet's position on each call, where the present test reads it once for both poops. No harness step runs between the two calls, so the pet should not have moved and both offsets should start from the same point.

The screen coordinates get the same treatment. A second helper projects an object through the main camera and returns the x and y text that press and move take, with an optional shift to the right. It joins the numbers to the string just as the present swipe does, so the harness receives text of the same form. An alternative is to press by name, as the golden tap does, but a name cannot express a spot beside a poop, nor tell two identical clones apart during a swipe.

I considered turning the golden cases into one parameterised test over the moment of the tap. That would vary the timing, while the open questions concern neighbours and totals, so separate named tests say more when one of them fails. The early-tap test keeps its steps and its checks, and only its placement goes through the helper.

What remains to be confirmed by running is that two consecutive moves in one swipe are each seen by the game. The single move followed at once by a release already depends on a move taking effect immediately, so this should probably hold. If the two-poop swipe fails, that is the first thing to look at, before suspecting the clearing itself.

@@ -6,6 +6,19 @@
 // and coins and the meter kept over a restart with time away adding to both.
 public class PoopCoinTests
 {
+	// A poop on the ground beside the pet, the given distance to its right (negative: to its left).
+	static GameObject DropPoop(string prefab, float side)
+	{
+		return (GameObject)Object.Instantiate(Resources.Load("Prefabs/Poop/" + prefab), MyPet.tf.position + new Vector3(side, 0, 0), Quaternion.identity);
+	}
+
+	// Where the object is on the screen, as press and move take it, or some pixels to the right of it.
+	static string ScreenSpot(GameObject target, float pixelsRight = 0)
+	{
+		Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
+		return (at.x + pixelsRight) + " " + at.y;
+	}
+
 	[Fact]
 	public void PoopBoostEmptiesTheMeterIntoABurst()
 	{
@@ -43,19 +56,52 @@
 		GameHarness.Boot();
 		GameHarness.Act("wait 1");
 		// Two poops on the ground beside the pet, as a burst leaves them.
-		Vector3 pet = MyPet.tf.position;
-		GameObject golden = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Poop/GoldenPoop"), pet + new Vector3(-3, 0, 0), Quaternion.identity);
-		GameObject poop = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Poop/Poop"), pet + new Vector3(3, 0, 0), Quaternion.identity);
+		GameObject golden = DropPoop("GoldenPoop", -3);
+		GameObject poop = DropPoop("Poop", 3);
 		GameHarness.Act("wait 2.5");
 		Assert.Equal("1", GameHarness.Label("_coinValueLabel")); // after the pop-up reached the counter
 
 		GameHarness.Act("press GoldenPoop(Clone)", "release", "wait 0.1");
+		Assert.True(poop != null); // the tap takes only the poop under it
 		Assert.True(golden == null);
+		// A press beside the poop leaves it.
+		GameHarness.Act("press " + ScreenSpot(poop, 200), "release", "wait 0.1");
+		Assert.True(poop != null);
 		// A swipe from beside the poop across it.
-		Vector3 at = Camera.main.WorldToScreenPoint(poop.transform.position);
-		GameHarness.Act("press " + (at.x + 200) + " " + at.y, "move " + at.x + " " + at.y, "release", "wait 0.1");
+		GameHarness.Act("press " + ScreenSpot(poop, 200), "move " + ScreenSpot(poop), "release", "wait 0.1");
 		Assert.True(poop == null);
+		GameHarness.Act("wait 2.5"); // a coin paid for a touch would have reached the counter by now
 		Assert.Equal("1", GameHarness.Label("_coinValueLabel"));
+	}
+
+	[Fact]
+	public void OneSwipeClearsEveryPoopItCrossesAndPaysNothing()
+	{
+		GameHarness.Boot();
+		GameHarness.Act("wait 1");
+		GameObject left = DropPoop("Poop", -3);
+		GameObject right = DropPoop("Poop", 3);
+		GameHarness.Act("wait 2.5");
+		string coins = GameHarness.Label("_coinValueLabel");
+
+		GameHarness.Act("press " + ScreenSpot(right, 200), "move " + ScreenSpot(right), "move " + ScreenSpot(left), "release", "wait 0.1");
+		Assert.True(right == null);
+		Assert.True(left == null);
+		GameHarness.Act("wait 2.5"); // time for a pop-up to reach the counter
+		Assert.Equal(coins, GameHarness.Label("_coinValueLabel"));
+	}
+
+	[Fact]
+	public void TwoGoldenPoopsPayACoinEachTappedOrLeft()
+	{
+		GameHarness.Boot();
+		GameHarness.Act("wait 1");
+		GameObject left = DropPoop("GoldenPoop", -3);
+		GameObject right = DropPoop("GoldenPoop", 3);
+		GameHarness.Act("wait 0.3", "press GoldenPoop(Clone)", "release", "wait 0.1");
+		Assert.True((left == null) != (right == null)); // both have the name, the tap takes one of them
+		GameHarness.Act("wait 5"); // time for two pop-ups, even one after the other
+		Assert.Equal("2", GameHarness.Label("_coinValueLabel"));
 	}
 
 	[Fact]
@@ -63,7 +109,7 @@
 	{
 		GameHarness.Boot();
 		GameHarness.Act("wait 1");
-		GameObject golden = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Poop/GoldenPoop"), MyPet.tf.position + new Vector3(-3, 0, 0), Quaternion.identity);
+		GameObject golden = DropPoop("GoldenPoop", -3);
 		GameHarness.Act("wait 0.3", "press GoldenPoop(Clone)", "release", "wait 2.5");
 		Assert.True(golden == null);
 		Assert.Equal("1", GameHarness.Label("_coinValueLabel"));
